The folder and document tests only ever hold one folder and one document, so after a removal they check little more than that everything is empty. A removal that wiped every folder, every document row or every keyword link would pass just as well as a correct one, and so would a saved flag that reached every stored folder. These tests should show that removing, renaming or saving one item leaves its neighbours alone, in memory, in the database and on disk, because losing someone's other documents is the worst failure here. All present checks should remain.

The first test adds one folder with one keyword, clears its InitialScan flag, gives it one document and removes it. The checks that follow are Assert.Empty on environment.DataSources and on DbDataSourceOperations.All(null), a false Exists for the document, no keyword links for the source, and a file still on disk. Each of these is right, but none can tell a removal of this folder from a removal of all folders, because this folder is all there is.

The second test has the same shape. One document is tagged, renamed and removed, and then source.Files, FindForSource and GetDocumentTagsAsDictionary are all expected to be empty. The keyword links are the clearest case: an operation that cleared the whole link table would produce exactly the empty dictionary the test asks for.

A concrete case makes the gap plain. Suppose the stored removal of a folder ignored which folder it was given and deleted every row. Today All(null) then returns nothing, Assert.Empty accepts it, and the test passes. With a second folder present, All(null).Single() throws on the empty sequence, so the test fails at the point where the neighbour should have been found.

The flag has the same weakness. The test sets InitialScan to false, saves, and reads back the only row, which is false. If Save wrote the value to every row, the result would still be that one false. With two folders, the row found by source.Guid has to be false while the one found by keptSource.Guid has to be true, and a careless update gives false for both, which Assert.True rejects.

So what these tests need is a neighbour that stays. I prefer building it into the existing two tests over writing separate ones, since the sequence they already walk through, adding, saving, renaming and removing, is exactly where a neighbour could be harmed. A separate test would repeat all that setup and leave the present checks as weak as they are.

For the folder test I want two sibling folders, not home.Root with a child inside it. If one library folder contained the other, it would be unclear to whom a file belongs, and the environment may well treat such overlap in its own way. Siblings named removed and kept avoid the question. A small helper makes the directory under the temporary home and returns its path, and the check on the stored Folder then compares with that path instead of home.Root.

The second folder comes in only after the first one's row and keyword link are checked. That way the plain Single calls on the collections still mean what they mean now, namely that adding one folder yields one source and one row. Afterwards I pick the second source by its Folder, so the test does not lean on the order in which the environment keeps them. It gets the same tag, since a shared keyword is what would expose links being deleted by tag and not by folder.

Both folders get a document called a.txt. A document removed by its bare file name would take the neighbour's row with it, and this setup shows that. The contents differ, though: the helper that writes the file takes an optional text, with "text" as the default, so the existing calls go on as before. I do not want the test to depend on how two byte-identical files are treated, which is a separate question and still has to be checked if anyone wants it pinned.

In the document test the neighbour is c.txt in the same source, carrying the same keyword. Before anything is removed, both Guids have to come back from FindForSource; I sort the two sides, because nothing here promises an order. After the rename of the first document to b.txt, the second must still have its row and its file. After the removal, source.Files must hold just the kept instance, FindForSource just its Guid, and its file must still be there, which matters most since removing a document deletes from disk.

For the keyword links I only assert that the dictionary has a single entry after the first document is gone. Only one tagged document remains then, so one entry is probably right whichever side the dictionary is keyed on, and I do not need to tie the test to the type of its keys or values. Zero entries means the links were wiped too widely.

No present check may get lost on the way. The Assert.Empty calls cannot stand directly after the first removal any more, so each test finishes by removing the neighbour as well and then asserts emptiness. This is slightly stronger than before: the same operation is shown to work when other items exist and when the last one goes. For the folder test, the kept file has to survive that second removal too, just as the first folder's file does.

The last step with the source called empty stays as it is and still runs against a library without folders, because both have been removed by then. The production code is not touched, and the only thing that changes for the helper's callers is the extra text they may pass. If one of the new checks fails, I would read that as a real fault in the operation behind it and look there before relaxing the test. The header comment should also say that removals are checked beside something that has to stay, so that the next person does not simplify the second folder away.

@@ -1,7 +1,8 @@
 /*
  * Exercises library folders and their documents through the environment service and the database
  * operations behind it. Each test builds the database with PerformDbCheck in a temporary home,
- * makes real files, and checks both the in-memory collections and the stored rows.
+ * makes real files, and checks both the in-memory collections and the stored rows. Removals are
+ * checked beside a second folder or document that has to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
     public class DatabaseTests
     {
         /// <summary>
+        /// Makes a folder of the given name in the temporary home and returns its path.
+        /// </summary>
+        private static string NewFolder(TempHome home, string name)
+        {
+            var path = Path.Combine(home.Root, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Writes a small text file, builds its Document, ties it to the source's Guid and saves
         /// the row. It then adds the document to the source's in-memory list, so both the database
-        /// and the source see it.
+        /// and the source see it. Documents that stand side by side are given different content.
         /// </summary>
-        private static Document NewDocument(DataSource source, string name)
+        private static Document NewDocument(DataSource source, string name, string content = "text")
         {
             var path = Path.Combine(source.Folder, name);
-            File.WriteAllText(path, "text");
+            File.WriteAllText(path, content);
             var document = Document.FromFile(path, DocumentType.Txt);
             document.DataSourceID = source.Guid;
             document.Save();
@@ -48,26 +59,48 @@
 
             // Adding a folder is expected to store a row with InitialScan set to true and to link
             // the given keyword to it.
-            environment.AddDataSource(home.Root, new List<Tag> { tag });
+            var folder = NewFolder(home, "removed");
+            environment.AddDataSource(folder, new List<Tag> { tag });
             var source = environment.DataSources.Single();
             var stored = DbDataSourceOperations.All(null).Single();
-            Assert.Equal((source.Guid, home.Root, true), (stored.Guid, stored.Folder, stored.InitialScan));
+            Assert.Equal((source.Guid, folder, true), (stored.Guid, stored.Folder, stored.InitialScan));
             Assert.Equal(tag.Guid, DbDataSourceTagsOperations.GetAllTagsForDataSource(null, stored).Single().TagID);
 
-            // Changing the flag on the in-memory source only reaches the database through Save.
+            // A second folder with the same keyword and a document of the same name has to stay
+            // as it is while the first one is changed and removed.
+            var keptFolder = NewFolder(home, "kept");
+            environment.AddDataSource(keptFolder, new List<Tag> { tag });
+            var keptSource = environment.DataSources.Single(s => s.Folder == keptFolder);
+            var keptDocument = NewDocument(keptSource, "a.txt", "kept text");
+
+            // Changing the flag on the in-memory source only reaches the database through Save,
+            // and only the row of that source.
             source.InitialScan = false;
             source.Save();
-            Assert.False(DbDataSourceOperations.All(null).Single().InitialScan);
+            Assert.False(DbDataSourceOperations.All(null).Single(s => s.Guid == source.Guid).InitialScan);
+            Assert.True(DbDataSourceOperations.All(null).Single(s => s.Guid == keptSource.Guid).InitialScan);
 
             var document = NewDocument(source, "a.txt");
             // Removing the folder must drop its row, its documents' rows and its keyword links,
             // while the file on disk stays, as the last assert shows.
             environment.RemoveDataSource(source);
-            Assert.Empty(environment.DataSources);
-            Assert.Empty(DbDataSourceOperations.All(null));
+            Assert.Equal(keptSource.Guid, environment.DataSources.Single().Guid);
+            Assert.Equal(keptSource.Guid, DbDataSourceOperations.All(null).Single().Guid);
             Assert.False(DbDocumentOperations.Exists(document));
             Assert.Empty(DbDataSourceTagsOperations.GetAllTagsForDataSource(null, source));
             Assert.True(File.Exists(document.FullFilePath));
+
+            // The other folder still has its document and its keyword link.
+            Assert.Equal(new[] { keptDocument.Guid }, DbDocumentOperations.FindForSource(keptSource).Select(d => d.Guid));
+            Assert.Equal(tag.Guid, DbDataSourceTagsOperations.GetAllTagsForDataSource(null, keptSource).Single().TagID);
+
+            // With the last folder removed as well, nothing is left but the files.
+            environment.RemoveDataSource(keptSource);
+            Assert.Empty(environment.DataSources);
+            Assert.Empty(DbDataSourceOperations.All(null));
+            Assert.False(DbDocumentOperations.Exists(keptDocument));
+            Assert.Empty(DbDataSourceTagsOperations.GetAllTagsForDataSource(null, keptSource));
+            Assert.True(File.Exists(keptDocument.FullFilePath));
 
             // This source is saved directly, never through the environment and never with
             // documents. Remove must still report true for it.
@@ -89,18 +122,36 @@
             Assert.Equal(new[] { document.Guid }, DbDocumentOperations.FindForSource(source).Select(d => d.Guid));
             environment.AddTagToDocument(document, tag);
 
+            // A second document with the same keyword in the same folder has to stay as it is.
+            var kept = NewDocument(source, "c.txt", "kept text");
+            environment.AddTagToDocument(kept, tag);
+            Assert.Equal(
+                new[] { document.Guid, kept.Guid }.OrderBy(g => g),
+                DbDocumentOperations.FindForSource(source).Select(d => d.Guid).OrderBy(g => g));
+
             // After the rename, the file must exist under the new name and the row must still be
             // found under the same document.
             Assert.True(document.Rename("b.txt"));
             Assert.True(File.Exists(Path.Combine(home.Root, "b.txt")));
             Assert.True(DbDocumentOperations.Exists(document));
+            Assert.True(File.Exists(kept.FullFilePath));
+            Assert.True(DbDocumentOperations.Exists(kept));
 
             // Unlike removing a folder, removing a document also deletes its file from disk, along
             // with its row and its keyword links.
             environment.RemoveDocument(document);
-            Assert.Empty(source.Files);
+            Assert.Same(kept, Assert.Single(source.Files));
             Assert.False(File.Exists(document.FullFilePath));
             Assert.False(DbDocumentOperations.Exists(document));
+            Assert.True(File.Exists(kept.FullFilePath));
+            Assert.Equal(new[] { kept.Guid }, DbDocumentOperations.FindForSource(source).Select(d => d.Guid));
+            Assert.Single(DbDocumentTagsOperations.GetDocumentTagsAsDictionary(null));
+
+            // With the last document removed as well, nothing is left.
+            environment.RemoveDocument(kept);
+            Assert.Empty(source.Files);
+            Assert.False(File.Exists(kept.FullFilePath));
+            Assert.False(DbDocumentOperations.Exists(kept));
             Assert.Empty(DbDocumentOperations.FindForSource(source));
             Assert.Empty(DbDocumentTagsOperations.GetDocumentTagsAsDictionary(null));
         }
